When a user story board sits below a pattern but none of the view models from that pattern upwards is directly owned by the project, the edit dialog opens with no browse filter and no preloaded element. It then behaves as if the board were in no pattern at all, so elements outside the pattern can be browsed. The dialog should be limited to the pattern's own activities and patterns in that case, and should preload the pattern. Boards with a project-owned ancestor must keep exactly the filter they get today, and boards outside any pattern stay unfiltered.

The dialog setup depends on one boolean from IsInPattern, and that boolean answers two questions at once. It is true only when a Pattern is found in the parent chain and, from that pattern upwards, some view model has a Project as its owner. SetupDialog assigns IsInPatternFilter and EntityIdToPreload only inside that branch, so failing either question leaves both properties untouched.

The two failures do not mean the same thing. If there is no pattern, there is nothing to restrict, and an unfiltered dialog is right. If there is a pattern but no project-owned ancestor, the board still belongs to that pattern, and the method has already stored the pattern's id in patternEntityId before it returns false. The caller then throws away an id that would have been enough for most of the filter.

Take a chain of board, activity and pattern P1, where P1 is owned by a package and has no parent view model. Today the first loop stops at P1 and sets patternEntityId to it. The second loop looks at P1's owner, sees a package rather than a Project, moves to a null parent and ends. The result is false, so there is no filter and no preload. Such a chain probably arises when the board is opened from a view whose root is the pattern itself; the code plainly allows for it, since its closing comment names the case.

Looking at the filter, only one of its three groups needs the top-most package: the one that admits packages with an Activity stereotype in their hierarchy. The activity group and the pattern group are both tied to patternEntityId.Id. So the missing ancestor is a reason to leave out the package group, not a reason to drop the whole restriction.

I split the lookup in two to match. FindPatternViewModel climbs to the nearest pattern and returns that view model or null. FindTopMostPackageEntityId starts from the pattern and returns the id of the first view model owned by a Project, or null. SetupDialog then branches on the pattern alone and hands the possibly null package id to BuildFilterForPatternHierarchy. Returning the pattern's view model rather than its id matters, because the second climb has to start there; the old method got this by reusing its viewModel variable across both loops.

The smaller alternative is to keep IsInPattern and let it return true as soon as a pattern turns up, with the package id left null. That works, but it leaves a method whose out values have different guarantees under the same true result, which is the kind of contract that produced this gap. Two methods with one answer each are easier to read, and since IsInPattern is private, nothing outside the class can depend on it.

Another option is to substitute the highest view model in the chain for the missing package. I don't want that. In the P1 example it would be the pattern itself, and in a longer chain it could be any element that happens to be at the top. The filter would then claim a boundary that nobody established. Leaving the package group out is narrower and says only what is known.

The delicate part is the operator on the first condition. In the present filter the opening IsOfType condition for IPackage carries no CombinationOperatorToPreviousCondition, while the activity condition joins with OR. When the package group is absent, the activity condition becomes the opening one, and an OR pointing at a condition that does not exist is something I would rather not hand to the filter evaluation. So that condition is built without an operator when there is no package and with Operator.OR when there is one. Everything after it keeps its operator in both cases.

I considered moving the package group to the end, which would avoid that choice because the activity group would always open the filter. But the conditions form a flat list, and their grouping rests on how AND and OR are evaluated in sequence. Reordering should be harmless if AND binds tighter, yet I can't establish that from this code, so keeping the order means the existing case does not depend on the answer.

With the new lines, the P1 chain gives a filter of four conditions: IsOfType Activity with no operator, IsInChildHierarchyOf P1 with AND, IsOfType Pattern with OR, and IsElementInPatternHierarchy P1 with AND. EntityIdToPreload becomes P1. For a chain of board, activity, pattern P1 and package K1 owned by the project, the package id is K1 and the result is the same seven conditions in the same order as today, again with P1 preloaded. A pattern owned directly by the project also behaves as before: the upward search starts at the pattern itself, so its own id serves as the top-most package id.

One thing still has to be checked. The upward search reads OwnerEntityId.EntityTypeId on each view model it passes, and the case I care about is exactly the one where it runs to the end of the chain. Every view model probably carries an owner id there, and the present loop already relies on that, so I keep the access as it is. The comments also need care: the file header names IsInPattern and speaks of two ids, and the numbering of the filter groups no longer holds when one may be missing.

Tests should pin down three shapes. A chain without a pattern leaves IsInPatternFilter and EntityIdToPreload alone. A chain with a pattern and a project-owned package produces the seven conditions in their present order, operators included. A chain with a pattern and no project-owned ancestor produces the four pattern conditions, with no IPackage condition and no operator set on the first, and preloads the pattern. The read-only switch for users without write access sits after this branch and applies in all three.

@@ -1,9 +1,10 @@
 /*
  * Opens the edit dialog of a user story board. When the board sits below a pattern, it first
- * limits what the dialog can browse. SetupDialog walks up the view model parents with IsInPattern
- * to find the pattern and the package directly owned by the project.
- * BuildFilterForPatternHierarchy turns those two ids into a browser filter. Users without write
- * access get the dialog read-only.
+ * limits what the dialog can browse. SetupDialog walks up the view model parents, first with
+ * FindPatternViewModel to the pattern, then with FindTopMostPackageEntityId to the package directly
+ * owned by the project. BuildFilterForPatternHierarchy turns those ids into a browser filter; when
+ * there is no such package, the filter covers the pattern alone. Users without write access get the
+ * dialog read-only.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
 using Ixtevo.RiaFramework.RiaFilter;
@@ -37,10 +38,13 @@
         /// <inheritdoc />
         protected override void SetupDialog(ViewModel contextViewModel, UserStoryBoardDialogModel dialogModel)
         {
-            // No filter or preload is set when no pattern, or no project-owned ancestor above it,
-            // is found.
-            if (IsInPattern(contextViewModel, out var patternEntityId, out var topMostPackageEntityId))
+            // Below a pattern the dialog is always filtered and preloads that pattern. A missing
+            // project-owned ancestor only narrows the filter. Without a pattern, neither is set.
+            var patternViewModel = FindPatternViewModel(contextViewModel);
+            if (patternViewModel != null)
             {
+                var patternEntityId = patternViewModel.EntityId;
+                var topMostPackageEntityId = FindTopMostPackageEntityId(patternViewModel);
                 var filter = BuildFilterForPatternHierarchy(patternEntityId, topMostPackageEntityId);
                 dialogModel.IsInPatternFilter = filter;
                 dialogModel.EntityIdToPreload = patternEntityId;
@@ -54,42 +58,41 @@
         }
 
         /// <summary>
-        /// Both out values start as null and may stay null. Only a true result means both were
-        /// found.
+        /// Climbs the parent chain, starting with the given view model, to the nearest Pattern.
+        /// Returns null when there is none.
         /// </summary>
-        private static bool IsInPattern(ViewModel viewModel, out EntityId patternEntityId, out EntityId topMostPackageEntityId)
+        private static ViewModel FindPatternViewModel(ViewModel viewModel)
         {
-            patternEntityId = null;
-            topMostPackageEntityId = null;
-
-            // Climbs the parent chain to the nearest Pattern. On break, viewModel still points at
-            // that pattern, so the next loop starts from it. If no pattern exists, viewModel ends
-            // as null and the next loop is skipped.
             while (viewModel != null)
             {
                 if (viewModel.EntityId.EntityTypeId == "Ixtevo.Objectif.Components.EntityComponent.Entities.Pattern")
                 {
-                    patternEntityId = viewModel.EntityId;
-                    break;
+                    return viewModel;
                 }
                 viewModel = viewModel.ParentViewModel;
             }
 
-            // From the pattern upwards, finds the first view model whose owner is a Project; that
-            // view model's own entity is the top-most package. Example: board, activity, pattern,
-            // package owned by the project gives the pattern id and that package's id.
+            return null;
+        }
+
+        /// <summary>
+        /// From the pattern upwards, finds the first view model whose owner is a Project; that
+        /// view model's own entity is the top-most package. Example: pattern, package owned by the
+        /// project gives that package's id. A pattern owned by the project gives its own id.
+        /// Returns null when no view model in the chain is owned by a Project.
+        /// </summary>
+        private static EntityId FindTopMostPackageEntityId(ViewModel viewModel)
+        {
             while (viewModel != null)
             {
                 if (viewModel.OwnerEntityId.EntityTypeId == "Ixtevo.Objectif.Components.EntityComponent.Entities.Project")
                 {
-                    topMostPackageEntityId = viewModel.EntityId;
-                    return true;
+                    return viewModel.EntityId;
                 }
                 viewModel = viewModel.ParentViewModel;
             }
 
-            // Reached when there is no pattern, or no project-owned ancestor above it.
-            return false;
+            return null;
         }
 
         private static Filter BuildFilterForPatternHierarchy(EntityId patternEntityId, EntityId topMostPackageEntityId)
@@ -100,18 +103,30 @@
                 CollectionName = "*"
             };
             
-            // Read left to right, the conditions form three groups joined by OR: packages with an
-            // Activity stereotype in their hierarchy and below the top-most package.
+            // Read left to right, the conditions form groups joined by OR: packages, activities and
+            // patterns. The package group is left out when there is no top-most package to bound it.
             var combinedCondition = new CombinedCondition();
-            combinedCondition.AddSubCondition(new PredicateCondition { PredicateType = "IsOfType", Param = "Ixtevo.Objectif.Components.EntityComponent.Entities.IPackage" });
-            combinedCondition.AddSubCondition(new PredicateCondition { PredicateType = "AnyElementInHierarchyHasStereotype", Param = "Activity", CombinationOperatorToPreviousCondition = Operator.AND });
-            combinedCondition.AddSubCondition(new PredicateCondition { PredicateType = "IsInChildHierarchyOf", Param = topMostPackageEntityId.Id, CombinationOperatorToPreviousCondition = Operator.AND });
+            if (topMostPackageEntityId != null)
+            {
+                // Packages with an Activity stereotype in their hierarchy and below the top-most
+                // package.
+                combinedCondition.AddSubCondition(new PredicateCondition { PredicateType = "IsOfType", Param = "Ixtevo.Objectif.Components.EntityComponent.Entities.IPackage" });
+                combinedCondition.AddSubCondition(new PredicateCondition { PredicateType = "AnyElementInHierarchyHasStereotype", Param = "Activity", CombinationOperatorToPreviousCondition = Operator.AND });
+                combinedCondition.AddSubCondition(new PredicateCondition { PredicateType = "IsInChildHierarchyOf", Param = topMostPackageEntityId.Id, CombinationOperatorToPreviousCondition = Operator.AND });
 
-            // Second group: activities below the found pattern.
-            combinedCondition.AddSubCondition(new PredicateCondition { PredicateType = "IsOfType", Param = "Ixtevo.Objectif.Components.EntityComponent.Entities.Activity", CombinationOperatorToPreviousCondition = Operator.OR });
+                // The activity group below joins the package group.
+                combinedCondition.AddSubCondition(new PredicateCondition { PredicateType = "IsOfType", Param = "Ixtevo.Objectif.Components.EntityComponent.Entities.Activity", CombinationOperatorToPreviousCondition = Operator.OR });
+            }
+            else
+            {
+                // The activity group opens the filter, so there is no previous condition to join.
+                combinedCondition.AddSubCondition(new PredicateCondition { PredicateType = "IsOfType", Param = "Ixtevo.Objectif.Components.EntityComponent.Entities.Activity" });
+            }
+
+            // Completes the activity group: only activities below the found pattern.
             combinedCondition.AddSubCondition(new PredicateCondition { PredicateType = "IsInChildHierarchyOf", Param = patternEntityId.Id, CombinationOperatorToPreviousCondition = Operator.AND });
 
-            // Third group: patterns in the found pattern's hierarchy. The ids go in as their Id
+            // Last group: patterns in the found pattern's hierarchy. The ids go in as their Id
             // strings.
             combinedCondition.AddSubCondition(new PredicateCondition { PredicateType = "IsOfType", Param = "Ixtevo.Objectif.Components.EntityComponent.Entities.Pattern", CombinationOperatorToPreviousCondition = Operator.OR });
             combinedCondition.AddSubCondition(new PredicateCondition { PredicateType = "IsElementInPatternHierarchy", Param = patternEntityId.Id, CombinationOperatorToPreviousCondition = Operator.AND });
